The merge tests each cover only one file format. Merging a second project is checked for XML (renumbering of clashing names, the comment position) and for BIN (renumbering of ids and references). A CSV project is never merged, and neither format is checked against the other's cases. Each test also repeats the write and merge steps by hand. If a read fails, the Merge switch is not turned off again.

I want every merge case to run for BIN, XML and CSV, the same way the round-trip test does. I also want a check that a failed merge leaves Merge switched off.

The round-trip test is a theory over all three formats. For each format it writes a project and reads it back. The three merge tests are plain facts and each is tied to one format. SecondProjectMergedIn writes the second project as XML to "zweites.kdtx". MergedObjectsWithTakenIdsAreRenumberedWithTheirReferences writes BIN to "zweites.kdtb". MergedCommentStaysBesideItsElements uses XML again.

Merging reads a file into a project that already holds data. That path runs separately from the plain read that the round-trip test covers. Renumbered ids, renamed objects, curves that follow a new id and comment positions may each depend on how a format stores the rows. Today a CSV merge is never run at all. The BIN merge is never checked for clashing manholes or kept comment positions. The XML merge is never checked for the renumbered curve and A128 data.

Each merge test also repeats the same sequence by hand: set Format, set Filename, set Merge to true, call Read, set Merge back to false. The header comment states the rule that Merge must be switched on around Read and reset afterwards. Each test follows that rule on its own, but none of them resets Merge if Read throws.

I want to move writing and merging into two small helpers next to ReadProject. WriteProject sets Format and Filename and calls Write. MergeProject sets Format and Filename, switches Merge on, calls Read, and switches Merge off in a finally block. The reset then holds even when the read throws, and the rule from the header comment lives in one place instead of three.

With the helpers in place, each merge test can become a theory with the same three InlineData rows as the round trip: BIN, XML and CSV. The test body stays the same for every format.

For the file names, I rely on what the round-trip test already shows. There, the name "projekt.kdtb" produces "projekt.kdtx" for XML and "projekt.kdtc" for CSV. Reading with the same .kdtb name then finds the written file. So the format chooses the extension in both directions.

The merge theories can therefore all use folder.File("zweites.kdtb") and let the format pick the real extension. Read without the ref flag probably resolves the name the same way as the ref overload, since both go through the same Format and Filename. That is the one assumption in this change.

I considered keeping the facts and adding separate CSV copies of each test. That would triple the duplicated write and merge code and still leave BIN covering only one of the three cases and XML only two. I also considered a single merge theory that holds every assertion. That would blur three distinct properties: counts and links, renumbering, and positions. The existing tests already separate these well, so parameterising them is the smaller and clearer step.

Several comments become false and must be fixed. SecondProjectMergedIn says the second project is "written as XML". That becomes "written in the given format". The inline comment about switching Merge on only for this Read moves to the MergeProject summary, which adds that the reset also happens when the read fails. The header comment's sentences about setting Format and Filename before writing and setting Merge around Read now point to the two helpers, and mention that the merge tests run for every format.

In ProjectWrittenAndReadBack, the three setting and writing lines become one WriteProject call. I keep the comment about the .kdtb name and the format's own extension. The File.Exists check with the format's extension stays as it is, so that test checks exactly what it did before.

I also add one new theory over the three formats. It merges from a file name in an empty folder. Whether Read reports the missing file through its result or by throwing, Record.Exception absorbs an exception, and the test then asserts that m.Merge is false. Under the present hand-written sequence, an exception from Read would leave Merge at true. A later read on the same manager would then add to the project instead of replacing it. With MergeProject the finally block resets it. This test pins down that behaviour.

Two examples show the effect. Under the present lines, SecondProjectMergedIn runs once, for XML. It expects twice the manhole count, two swales, two trenches, two tanks, five substances and two distinct sewer targets. After the change the same assertions run three times, with the file written and merged as zweites.kdtb, zweites.kdtx and zweites.kdtc in turn. Likewise, the renumbering test's checks that the new tank's id exceeds maxId, that its name starts with the old name, and that exactly two curves exist, now run for XML and CSV as well as BIN. Every existing assertion is kept unchanged, so no check is loosened.

@@ -3,9 +3,10 @@
  * them through the static element classes and inspect the resulting dataset. NewProject reads the
  * defaults into a fresh manager, and SmallNetwork adds linked elements on top of that. Rows turns
  * a dataset into sorted text so two projects compare by content alone, and ReadProject opens a
- * written file with a new manager. Writing needs Format and Filename set first. Merging needs
- * Merge set to true around Read and reset afterwards. Global checks write their messages into the
- * static Protokoll dataset, which the tests then search.
+ * written file with a new manager. WriteProject sets Format and Filename before writing, and
+ * MergeProject switches Merge on around Read and off again afterwards, even when the read fails.
+ * The merge tests run for every file format, like the round trip. Global checks write their
+ * messages into the static Protokoll dataset, which the tests then search.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,32 @@
             return m;
         }
 
+        private static void WriteProject(InventoryManager m, Formattyp format, string file)
+        {
+            m.Format = format;
+            m.Filename = file;
+            m.Write();
+        }
+
+        /// <summary>
+        /// Merges the project in file into m. Merge is switched on only for this Read and reset right after it,
+        /// even when the read fails, so later reads replace the project instead of adding to it.
+        /// </summary>
+        private static void MergeProject(InventoryManager m, Formattyp format, string file)
+        {
+            m.Format = format;
+            m.Filename = file;
+            m.Merge = true;
+            try
+            {
+                m.Read();
+            }
+            finally
+            {
+                m.Merge = false;
+            }
+        }
+
         [Fact]
         public void NewProjectFromDefaults()
         {
@@ -183,11 +210,9 @@
             using (var folder = new TestFolder())
             {
                 InventoryManager m = SmallNetwork();
-                m.Format = format;
                 // The name always ends in .kdtb, yet the file written carries the format's own
                 // extension: kdtb, kdtx or kdtc.
-                m.Filename = folder.File("projekt.kdtb");
-                m.Write();
+                WriteProject(m, format, folder.File("projekt.kdtb"));
                 Assert.True(File.Exists(folder.File("projekt." + extension)));
 
                 // The read is given the same .kdtb name and still succeeds in a folder that holds
@@ -272,27 +297,22 @@
             Assert.True(update.Wait(TimeSpan.FromSeconds(60)));
         }
 
-        [Fact]
-        public void SecondProjectMergedIn()
-        {
-            using (var folder = new TestFolder())
-            {
-                // The project merged in is the same small network written as XML, so every object
-                // and name in it clashes with the open project.
+        [Theory]
+        [InlineData(Formattyp.BIN)]
+        [InlineData(Formattyp.XML)]
+        [InlineData(Formattyp.CSV)]
+        public void SecondProjectMergedIn(Formattyp format)
+        {
+            using (var folder = new TestFolder())
+            {
+                // The project merged in is the same small network written in the given format, so
+                // every object and name in it clashes with the open project.
                 InventoryManager zweites = SmallNetwork();
-                zweites.Format = Formattyp.XML;
-                zweites.Filename = folder.File("zweites.kdtx");
-                zweites.Write();
+                WriteProject(zweites, format, folder.File("zweites.kdtb"));
 
                 InventoryManager m = SmallNetwork();
                 int schaechte = m.dsKosimInventory.Schacht.Count;
-                m.Format = Formattyp.XML;
-                m.Filename = folder.File("zweites.kdtx");
-                // Merge is switched on only for this Read and reset right after it, so later reads
-                // replace the project instead of adding to it.
-                m.Merge = true;
-                m.Read();
-                m.Merge = false;
+                MergeProject(m, format, folder.File("zweites.kdtb"));
 
                 KosimInventory ds = m.dsKosimInventory;
                 Assert.Equal(2 * schaechte, ds.Schacht.Count);
@@ -315,26 +335,23 @@
             }
         }
 
-        [Fact]
-        public void MergedObjectsWithTakenIdsAreRenumberedWithTheirReferences()
+        [Theory]
+        [InlineData(Formattyp.BIN)]
+        [InlineData(Formattyp.XML)]
+        [InlineData(Formattyp.CSV)]
+        public void MergedObjectsWithTakenIdsAreRenumberedWithTheirReferences(Formattyp format)
         {
             using (var folder = new TestFolder())
             {
                 InventoryManager zweites = SmallNetwork();
-                zweites.Format = Formattyp.BIN;
-                zweites.Filename = folder.File("zweites.kdtb");
-                zweites.Write();
+                WriteProject(zweites, format, folder.File("zweites.kdtb"));
 
                 InventoryManager m = SmallNetwork();
                 // The highest id before the merge is the limit that every renumbered object must
                 // exceed.
                 int maxId = m.dsKosimInventory.KosimSystem.Max(r => r.id);
                 KosimInventory.MischwasserbauwerkRow vorhanden = m.dsKosimInventory.Mischwasserbauwerk[0];
-                m.Format = Formattyp.BIN;
-                m.Filename = folder.File("zweites.kdtb");
-                m.Merge = true;
-                m.Read();
-                m.Merge = false;
+                MergeProject(m, format, folder.File("zweites.kdtb"));
 
                 KosimInventory ds = m.dsKosimInventory;
                 KosimInventory.MischwasserbauwerkRow neu = ds.Mischwasserbauwerk.Single(r => r.id != vorhanden.id);
@@ -360,8 +377,11 @@
         /// A project whose elements lie right of the open one's is merged in where it is: its comment stays
         /// beside its manhole.
         /// </summary>
-        [Fact]
-        public void MergedCommentStaysBesideItsElements()
+        [Theory]
+        [InlineData(Formattyp.BIN)]
+        [InlineData(Formattyp.XML)]
+        [InlineData(Formattyp.CSV)]
+        public void MergedCommentStaysBesideItsElements(Formattyp format)
         {
             using (var folder = new TestFolder())
             {
@@ -371,17 +391,11 @@
                 KosimSystemScreen.Get(ref zweites, Schacht.Create(ref zweites, DatenKind.Kosimdaten)).NodeX = 1000;
                 Comment.Create(ref zweites);
                 zweites.dsKosimInventory.Comment[0].LocX = 1000;
-                zweites.Format = Formattyp.XML;
-                zweites.Filename = folder.File("zweites.kdtx");
-                zweites.Write();
+                WriteProject(zweites, format, folder.File("zweites.kdtb"));
 
                 InventoryManager m = NewProject();
                 KosimSystemScreen.Get(ref m, Schacht.Create(ref m, DatenKind.Kosimdaten)).NodeX = 100;
-                m.Format = Formattyp.XML;
-                m.Filename = folder.File("zweites.kdtx");
-                m.Merge = true;
-                m.Read();
-                m.Merge = false;
+                MergeProject(m, format, folder.File("zweites.kdtb"));
 
                 // The merged manhole keeps x = 1000 and the open one keeps x = 100, so the merge
                 // places the second project's elements without shifting them.
@@ -389,6 +403,22 @@
                 // The open project has no comment, so the single comment is the merged one, still
                 // at x = 1000 beside its manhole.
                 Assert.Equal(1000.0, m.dsKosimInventory.Comment.Single().LocX);
+            }
+        }
+
+        [Theory]
+        [InlineData(Formattyp.BIN)]
+        [InlineData(Formattyp.XML)]
+        [InlineData(Formattyp.CSV)]
+        public void MergeSwitchedOffAgainWhenFileIsMissing(Formattyp format)
+        {
+            using (var folder = new TestFolder())
+            {
+                InventoryManager m = SmallNetwork();
+                // The folder holds no project, so the read cannot succeed. Whether it reports this
+                // by its result or by an exception, Merge must be off again afterwards.
+                Record.Exception(() => MergeProject(m, format, folder.File("fehlt.kdtb")));
+                Assert.False(m.Merge);
             }
         }
 
